Loading an embedded text resource by enum value builds the resource name carelessly. An extension passed with its dot, such as ".sql", produces a name with a double dot. An empty or null extension produces a name ending in a bare dot. An undefined number or a combination of flags produces names like "5.sql" or "A, B.sql". Every one of these fails later as a confusing "resource does not exist" error. The name should tolerate a leading dot, and inputs that can never name a resource should be rejected up front with a clear argument error.

The enum overload of `LoadString` is a one-line forward. It calls `en.GetType()`, formats `$"{en}.{extension}"`, and hands the result to the `Type` overload. That overload scopes the name by the type's namespace and throws `Exceptions.ResourceDoesNotExistsByType` when the stream is null. Callers pass scripts this way, for example `LoadString(sqlQueryName, "sql")` and `LoadString(ScriptName.CreateDatabase, "sql")`, so this overload is the main way SQL scripts are reached.

The weakness is that the interpolation trusts both parts completely. For the extension, ".sql" gives `CreateDatabase..sql`. An empty string or null gives `CreateDatabase.` because null interpolates as nothing. That trailing-dot name is not empty, so it passes the `resourceId.IsEmpty()` guard in the `Type` overload and only fails at the stream lookup. For the value, `Enum.ToString` returns the number for a value that has no named member, so `(ScriptName)5` gives `5.sql`. For a `[Flags]` combination with no name of its own, it returns a comma-separated list such as `A, B`. Neither of those can be an embedded resource next to the enum type. Today they surface as "resource does not exist", which sends the reader looking for a missing file instead of a bad argument.

I want the overload to normalise what is harmless and reject what is hopeless. A leading dot on the extension is a common way to write an extension, so I strip leading dots with `TrimStart('.')` and use what remains. If nothing remains, because the argument is null, empty or only dots, I throw `CheckPoint.ParameterStrIsNullOrEmpty(nameof(extension))`. That matches how the other overloads report an empty id. I check with the same `IsEmpty()` extension they use, on `extension?.TrimStart('.')`, since the file already calls `IsEmpty()` on a possibly null string.

For the value, `Enum.IsDefined(enumType, en)` answers exactly the right question. It is true for any named member, including a named composite like `All = A | B`, whose `ToString` is `All`. It is false for bare numbers and for unnamed flag combinations. When it is false I throw an `ArgumentException` naming the value and the enum's full name, with `nameof(en)` as the parameter. I add no new factory for this, because I do not want to invent members in the shared exception helpers.

Once the body becomes a block, I also report a null `en` through `CheckPoint.ParameterIsNull`, as the two sibling overloads do. The alternative of leaving the method expression-bodied would mean that a NullReferenceException from `en.GetType()` is the first check to fail.

I considered fixing this in the `Type` overload instead, but that overload takes an arbitrary resource id. A name with a comma or a double dot there is the caller's explicit choice, not something derived. The mapping from enum to name lives only in the enum overload, so that is where it should be made strict. The `Type` overload keeps its behaviour. Only its comment about the enum overload needs updating to mention the dot handling. I also extend the class summary and the enum overload's documentation so the naming rule and the new `ArgumentException` are stated where callers look.

Two examples show the difference. With `ScriptName.CreateDatabase` and "sql", today's id is `CreateDatabase.sql`, and it stays `CreateDatabase.sql`, so existing callers load the same text. With the same value and ".sql", today's id is `CreateDatabase..sql` and the result is a missing-resource exception. Afterwards the id is `CreateDatabase.sql` and the script loads. With an undefined `(ScriptName)42` and "sql", today the lookup for `42.sql` throws the missing-resource exception. Afterwards an `ArgumentException` on `en` is thrown before any lookup.

These differences are visible to callers. Null, empty or dot-only extensions now raise the empty-parameter error instead of a missing-resource error. Undefined or unnamed-combination values raise `ArgumentException`. A null enum raises the null-parameter error. Enums with two names for the same value remain as ambiguous as before, because `ToString` picks one of them; I leave that alone. Tests should pin down that "sql" and ".sql" resolve to the same resource, that "" and null extensions are rejected as empty, that an undefined number and an unnamed flag combination throw `ArgumentException`, and that a named composite flag value still loads its resource.

@@ -8,7 +8,7 @@
   {
   /// <summary>
   /// Reads embedded manifest resources as text; a missing resource throws rather than returning
-  /// null.
+  /// null. Enum values map to resources only when they name a single member of their type.
   /// </summary>
   public static class ResourceLoader
     {
@@ -52,17 +52,39 @@
       using Stream resourceStream = referenceType.Assembly.GetManifestResourceStream(referenceType, resourceId) ?? throw Exceptions.ResourceDoesNotExistsByType(resourceId, referenceType);
       using StreamReader sr = new StreamReader(resourceStream);
 
-      // The Enum overload lands here with the value name as the id. For example, Red with
-      // extension txt gives Red.txt beside the enum type.
+      // The Enum overload lands here with the value name as the id and the extension stripped
+      // of leading dots. For example, Red with extension txt or .txt gives Red.txt beside the
+      // enum type.
       return sr.ReadToEnd();
       }
 
     /// <summary>
     /// Loads an embedded asset (e.g. hlsl text file) from an <see cref="Enum"/> type assembly.
+    /// The resource id is the value name followed by the extension, for example Red with
+    /// extension sql or .sql gives Red.sql beside the enum type.
     /// </summary>
-    /// <param name="en">enum value</param>
-    /// <param name="extension">The resource extension</param>
+    /// <param name="en">enum value; must be a named member of its type</param>
+    /// <param name="extension">The resource extension, with or without the leading dot</param>
     /// <returns>The resource content</returns>
-    public static string LoadString(Enum en, string extension) => LoadString(en.GetType(), $"{en}.{extension}");
+    /// <exception cref="ArgumentException">The value is not a named member of its enum type,
+    /// e.g. an undefined number or an unnamed combination of flags.</exception>
+    public static string LoadString(Enum en, string extension)
+      {
+      if (en is null)
+        throw CheckPoint.ParameterIsNull(nameof(en));
+
+      string ext = extension?.TrimStart('.');
+      if (ext.IsEmpty())
+        throw CheckPoint.ParameterStrIsNullOrEmpty(nameof(extension));
+
+      Type enumType = en.GetType();
+
+      // Enum.ToString yields a number for undefined values and a comma separated list for
+      // unnamed flag combinations; neither can name an embedded resource, so reject them here.
+      if (!Enum.IsDefined(enumType, en))
+        throw new ArgumentException($"The value '{en}' is not a named member of {enumType.FullName} and cannot identify a resource.", nameof(en));
+
+      return LoadString(enumType, $"{en}.{ext}");
+      }
     }
   }
